Code that keeps a copy of stages in step with the database can only ask for every live stage. A stage marked deleted simply stops appearing, and there is no way to ask only for what has changed since the last read. When several stages share an external id within one subsystem, which one comes back is also left to chance.

Callers should be able to ask for deleted stages too, and for stages updated at or after a given moment. Among duplicates, a live stage should win over a deleted one, then the most recently updated. Callers who ask for neither must still get live stages only.

The query today serves one kind of reader: someone who wants the live stages as they stand. The condition D.Deleted=0 is fixed in the text, and the only narrowing on offer is by Id and Guid. A reader that maintains its own copy has to fetch everything each time and infer deletions from absence. That is wasteful, and it is ambiguous as well, because a stage can also be absent when a duplicate was numbered ahead of it.

That second cause is a weakness in its own right. ROW_NUMBER partitions by external id and subsystem GUID and then orders by the same two columns. Inside a partition those values are all equal, so the ordering decides nothing and the server may give number 1 to any of the rows. For a plain listing that is merely untidy. For a reader asking what has changed it is fatal, because the chosen row, and therefore its LastUpdate, could differ from one call to the next.

So I want two optional settings plus an ordering that makes them meaningful. IncludeDeleted is a bool that defaults to false, and ChangedSince is a nullable DateTime that defaults to null. With neither set, the same live rows are candidates and each pair still yields one row. The one difference an existing caller can notice is which duplicate is returned: it is now the one with the latest LastUpdate, with the higher StageID breaking a tie. That replaces an undefined choice, so no caller can rightly depend on the old one.

Once deleted rows can be candidates, the ordering has to put live rows first. Otherwise a stage deleted after its live twin was last touched would take number 1 and the live one would vanish from the result. I use a CASE that tests Deleted = 0 and do not sort on the column itself. If the column allows null, a plain ascending sort would put null ahead of 0, whereas the present condition does not count null as live. The CASE keeps a single definition of live in both places.

The placement of the time condition is the real design decision. The existing comment says every filter belongs inside the CTE, before numbering, and that is right for Id and Guid, which choose the candidates. For ChangedSince it would be wrong. Suppose external id A7 in one subsystem has stage 10, live, updated 1 March 2024, and stage 12, deleted, updated 10 March 2024. With IncludeDeleted on and ChangedSince at 5 March, a condition inside the CTE would discard stage 10 first, number stage 12 as 1 and report A7 as deleted, although it still has a live stage. In the outer WHERE, stage 10 wins the numbering, is then found to be older than 5 March, and nothing is returned for A7, which is correct. The comment has to be narrowed accordingly, because it would otherwise tell the next person to move the condition back.

A simpler pair shows the ordering alone. Take two live stages sharing external id A7 in one subsystem: stage 10 updated 1 March and stage 11 updated 5 March. Under the present lines both tie, and either may be returned. Under the new lines stage 11 is always returned. If ChangedSince is set to 3 March, stage 11 still comes back, whereas with the old ordering the result could have been empty whenever stage 10 happened to be numbered first.

To make the deleted condition optional, I let the CTE start from WHERE 1=1 and append AND D.[Deleted] = 0 unless IncludeDeleted is set. The later filters all begin with AND, so they need some WHERE in front of them in either case, and this avoids tracking whether one has been written yet.

For the moment itself I bind a parameter in the same way as @Guid, as NVarChar text. The value is formatted as yyyy-MM-ddTHH:mm:ss.fff with the invariant culture, because the colon in a custom format otherwise follows the current culture. SQL Server converts such text to the date type of the column it is compared with, and it reads the T form the same way under any language setting. I have not confirmed whether LastUpdate is datetime or datetime2, but the text suits both. Digits below a millisecond are cut off, which can only move the bound earlier, so at worst a row is read again and not missed. The comparison is inclusive for the same reason.

Some limits deserve stating. No time zone conversion takes place, so the caller must supply the moment on the same clock that LastUpdate uses. A stage whose LastUpdate is null never satisfies the comparison and is left out once ChangedSince is set. Stages without an external id still fall into one partition per subsystem, since PARTITION BY treats nulls as equal; I leave that alone because it concerns what counts as a duplicate, which is a separate question. The outer condition also needs LastUpdate in the column list of the CTE.

Tests should pin down the default first: a deleted stage stays out, and of two live duplicates the later one comes back. With IncludeDeleted, a deleted stage with no live twin should appear, and one with a live twin should not. The A7 case with stages 10 and 12 should return no row for a bound of 5 March, and should return stage 10 for a bound of exactly 1 March. Finally, Id combined with IncludeDeleted should return the requested deleted stage even when it has a live twin, because Id still narrows the rows before they are numbered.

@@ -1,14 +1,16 @@
 /*
- * Builds the SELECT that reads live stages (Deleted=0) with their subsystem GUID and controller
- * GUID, optionally narrowed by Id and Guid. The filters are appended inside a CTE that numbers
- * rows per external id and subsystem GUID. The outer query returns only rows numbered 1, so each
- * such pair yields at most one stage.
+ * Builds the SELECT that reads stages with their subsystem GUID and controller GUID. Only live
+ * stages (Deleted=0) are read unless IncludeDeleted is set. Id and Guid narrow the rows inside a
+ * CTE that numbers them per external id and subsystem GUID, live and most recently updated first.
+ * The outer query returns only rows numbered 1, so each such pair yields at most one stage, and
+ * ChangedSince is then tested against that stage.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive.Stage
@@ -28,11 +30,25 @@
         public int Id { get; set; }
         public string Guid { get; set; }
 
+        /// <summary>
+        /// When true, stages marked deleted are read as well. A deleted stage is returned only if
+        /// no live stage among the selected rows shares its external id and subsystem.
+        /// </summary>
+        public bool IncludeDeleted { get; set; }
+
+        /// <summary>
+        /// When set, only stages whose LastUpdate is at or after this moment are returned. The value
+        /// is compared as it stands, without time zone conversion, and to the millisecond. Stages
+        /// without a LastUpdate are then left out. Null turns the filter off.
+        /// </summary>
+        public DateTime? ChangedSince { get; set; }
+
         protected override string GetExecuteQuery()
         {
             // The left joins keep stages whose subsystem or controller row is missing; their GUIDs
-            // come back as null. ROW_NUMBER partitions and orders on the same two columns, so
-            // stages that share an ExternalId within one subsystem collapse to a single row.
+            // come back as null. Stages that share an ExternalId within one subsystem collapse to a
+            // single row: a live stage wins over a deleted one, then the latest LastUpdate wins, and
+            // the highest StageID settles a tie.
             StringBuilder where = new StringBuilder($@"
             ;WITH cte AS (
                 SELECT
@@ -50,7 +66,10 @@
                 
                     ,ROW_NUMBER() OVER( 
                                 PARTITION BY D.[externalid], SS.[guid] 
-                                ORDER BY D.[externalid], SS.[guid]) AS rn
+                                ORDER BY 
+                                    CASE WHEN D.[Deleted] = 0 THEN 0 ELSE 1 END,
+                                    D.[LastUpdate] DESC,
+                                    D.[StageID] DESC) AS rn
                     
                 FROM  Stages D 
                 LEFT JOIN 
@@ -59,7 +78,13 @@
                 LEFT JOIN 
                 [Controllers] C ON D.[ControllerID] = C.[ControllerID]
                 
-                WHERE D.Deleted=0");
+                WHERE 1=1");
+            if (!IncludeDeleted)
+            {
+                where.Append(@"
+                AND D.[Deleted] = 0
+            ");
+            }
             // Id is an int, so it is written into the text directly, while Guid below is bound as
             // a parameter.
             if (Id != 0)
@@ -68,8 +93,9 @@
                 AND D.[StageID] = {Id}
             ");
             }
-            // Every filter must be appended before the closing parenthesis added below. That keeps
-            // it inside the CTE, so it applies before rows are numbered.
+            // Every filter that chooses the candidate rows must be appended before the closing
+            // parenthesis added below. That keeps it inside the CTE, so it applies before rows are
+            // numbered. ChangedSince is the exception and follows the outer WHERE.
             if (!string.IsNullOrWhiteSpace(Guid))
             {
                 link.AddParameter("@Guid", Guid, SqlDbType.NVarChar, 255);
@@ -84,6 +110,18 @@
                                                 WHERE  rn = 1
                 ");
 
+            // Tested only after numbering: inside the CTE it could drop an unchanged live stage and
+            // let its deleted duplicate take row number 1. The ISO 8601 text is converted by the
+            // server to the type of LastUpdate, whatever the language setting.
+            if (ChangedSince.HasValue)
+            {
+                var changedSince = ChangedSince.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                link.AddParameter("@ChangedSince", changedSince, SqlDbType.NVarChar, 255);
+                where.Append(@"
+                                                AND cte.[LastUpdate] >= @ChangedSince
+                ");
+            }
+
             var script = where.ToString();
             return script;
         }
